The search and sort tests only cover lists that contain matches, plus one input that is already out of order. Nothing checks the edge inputs these helpers will meet in practice. For SearchHelper that is an empty list, in both the item-returning and the index-returning form. For InsertionSort it is an empty list, a one-item list, a list that is already sorted, and a list that starts in reverse order. Each of these should give a clean result rather than an exception or a reordering. The tests should pin that behaviour down so later changes to the helpers cannot quietly break it.

The test class exercises two helpers. The SearchHelper tests check a found item, a found index, and several kinds of no match: a value that is absent, a case mismatch on fields, a null chain member, and a person whose Home is missing. Every one of these runs against a list that has at least one element. The InsertionSort test sorts a single four-item list whose keys repeat and then checks the letters come out as "bdac". That is a good stability check, but it is the only input shape the sort ever sees.

The gap is the boundary inputs. A search over an empty list is the most ordinary "nothing to find" case, yet it is not asserted for either generic form. The index-returning form matters most here, because its result is a nullable index and a careless implementation could hand back 0 or -1. For the sort, the classic places where an insertion sort goes wrong are untested. An empty list or a single item can trip an inner loop that starts at index 1 or reads one slot back. A list that is already sorted must not be disturbed. A list in reverse order forces every item to travel the whole way to the front.

For SearchHelper I add an empty Person array to both existing search tests rather than writing a new test method. Each method already groups the no-match cases of its own form, so an empty list sits naturally beside "Ostrava" and the null chain member. I use new Person[0] instead of Array.Empty because the file already passes arrays and uses ConvertAll and ToArray. That suggests an older framework, and avoiding Array.Empty also spares a using for System. In both forms I check the field chain and the property chain, Home/City and Work/Street, since the two paths may well loop separately. The expected result is null everywhere, which matches what the file already asserts for a list with no matching item.

For the sort I keep stability in view, because that is what the existing test is about. I extend InsertionSort_IsStable rather than copying its setup. After the first sort the list holds 1 b, 1 d, 2 a, 2 c. Sorting it a second time with the same comparison must leave "bdac" unchanged. This is the already-sorted case, and it also shows that equal keys are never swapped once they are in place.

A separate test covers the empty and one-item lists. The empty list must still be empty after the call, which Assert.Empty states directly. The single list holds key 5 with value "a" and must still have one entry whose value is "a". I count with Assert.Equal(1, single.Count) rather than Assert.Single, so I rely only on assertion forms that have been in xunit for a long time. I do not assert how many times the comparison is called. An implementation could legitimately compare once or not at all, and that detail is not this class's contract.

A third test covers reversed input with a repeated key. The list is 3 a, 2 b, 1 c, 2 d. The smallest key sits third and the largest first, so items have to move several places, and the two 2s begin in the order b then d. Sorted stably by key, that gives 1 c, then 2 b and 2 d in input order, then 3 a, which concatenates to "cbda". An unstable sort could produce "cdba", and a sort that stops shifting too early would leave 3 a ahead of something smaller. Both mistakes show up as a different string.

Under the present code none of these inputs is exercised, so a regression on them would pass the suite unnoticed. With the new cases, an empty search must give null from SearchHelper<Person, string> and from SearchHelper<Person>. An already-sorted run must keep "bdac", empty and single lists must come through unchanged, and the reversed list must come out as "cbda". If the helpers already behave this way, which the header's description suggests, the tests simply pass. If not, they fail on exactly the boundary that is wrong.

The class header comment describes what the tests cover, so I add a sentence to it. The sentence says that empty lists give null from SearchHelper and are left empty by InsertionSort. Otherwise the header would understate the contract the file now pins down. No existing assertion is removed or loosened. The stability test still checks "bdac" after the first sort and only gains a second check after it.

I considered a Person whose Home is present but whose City is null. I leave that out because the expected result depends on how the helper compares a null value with the key, and the file gives no basis for it. The same goes for duplicate matches and which of them wins. Each new case asserts only outcomes that follow either from what the file already says about the helpers or from what sorting by key must mean.

@@ -1,7 +1,8 @@
 /*
  * Tests SearchHelper, which finds an item in a list by following a chain of fields or properties
  * to a value, and SortingHelper.InsertionSort. With two type arguments SearchHelper returns the
- * matching item. With one it compares a string and returns the item's index, or null.
+ * matching item. With one it compares a string and returns the item's index, or null. Empty lists
+ * give null from SearchHelper and are left empty by InsertionSort.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,6 +48,10 @@
             Assert.Null(SearchHelper<Person, string>.SearchField(People, "Ostrava", Home, City));
             // A null chain member gives no match rather than an exception.
             Assert.Null(SearchHelper<Person, string>.SearchField(People, "Praha", null));
+            // An empty list has nothing to match and gives null for fields and properties alike.
+            Person[] none = new Person[0];
+            Assert.Null(SearchHelper<Person, string>.SearchField(none, "Praha", Home, City));
+            Assert.Null(SearchHelper<Person, string>.SearchProperty(none, "Vodni", Work, Street));
         }
 
         [Fact]
@@ -61,6 +66,10 @@
             Assert.Null(SearchHelper<Person>.SearchProperty(People, "Vodni", null));
             // A person with no Home gives null instead of failing on the missing address.
             Assert.Null(SearchHelper<Person>.SearchField(new[] { new Person() }, "Brno", Home, City));
+            // An empty list gives null rather than an index.
+            Person[] none = new Person[0];
+            Assert.Null(SearchHelper<Person>.SearchField(none, "Praha", Home, City));
+            Assert.Null(SearchHelper<Person>.SearchProperty(none, "Dlouha", Work, Street));
         }
 
         [Fact]
@@ -75,6 +84,39 @@
             SortingHelper.InsertionSort(list, (x, y) => x.Key.CompareTo(y.Key));
             // Sorted by key, equal keys keep their input order: 1 b, 1 d, 2 a, 2 c.
             Assert.Equal("bdac", string.Concat(list.ConvertAll(p => p.Value).ToArray()));
+            // Sorting a list that is already in order leaves it exactly as it is.
+            SortingHelper.InsertionSort(list, (x, y) => x.Key.CompareTo(y.Key));
+            Assert.Equal("bdac", string.Concat(list.ConvertAll(p => p.Value).ToArray()));
+        }
+
+        [Fact]
+        public void InsertionSort_HandlesEmptyAndSingleItemLists()
+        {
+            List<KeyValuePair<int, string>> empty = new List<KeyValuePair<int, string>>();
+            SortingHelper.InsertionSort(empty, (x, y) => x.Key.CompareTo(y.Key));
+            Assert.Empty(empty);
+
+            List<KeyValuePair<int, string>> single = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(5, "a"),
+            };
+            SortingHelper.InsertionSort(single, (x, y) => x.Key.CompareTo(y.Key));
+            Assert.Equal(1, single.Count);
+            Assert.Equal("a", single[0].Value);
+        }
+
+        [Fact]
+        public void InsertionSort_ReversedInputWithRepeatedKeys()
+        {
+            // The largest key starts first and the smallest third, so items must move several places,
+            // and the two 2s must still keep their input order: 1 c, 2 b, 2 d, 3 a.
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(3, "a"), new KeyValuePair<int, string>(2, "b"),
+                new KeyValuePair<int, string>(1, "c"), new KeyValuePair<int, string>(2, "d"),
+            };
+            SortingHelper.InsertionSort(list, (x, y) => x.Key.CompareTo(y.Key));
+            Assert.Equal("cbda", string.Concat(list.ConvertAll(p => p.Value).ToArray()));
         }
     }
 }
